A rubberband drag that never receives its mouse-up, for instance because the button is released outside the window, is not cleaned up when the next drag starts. The old pin stays on the map, and later ordinary clicks are still treated as drops and can insert stray route points. Similarly, a drag started while the previous drop's route is still being calculated loses its pin as soon as that calculation finishes. Starting a new drag should fully retire an unfinished one, and finishing one drop must never disturb a later drag. Normal drops should behave as they do now.

A rubberband session consists of a pin on the map, three mouse handlers on the window, a drag flag and, once the pin has moved between two neighbours, a dashed line. Creating the pin subscribes the handlers, and today only Parent_OnMouseUp undoes all of that. InitRubberbandPushpin sets rubberBandPushpin to null and reads the property to force a new pin. That is fine when the previous session ended properly, but it drops the only reference to a pin that may still be on the map with its handlers attached.

Take a route with points P0, P1 and P2. A first session never gets its mouse-up, then a second one starts. Under the present lines the window now holds two sets of handlers and the map holds two pins. On mouse-up the first handler marks the event handled, so WPF does not run the second one, and only one set is detached. The first pin stays where it was, and one set of handlers outlives the session.

The leftover set does real harm. By the next ordinary click the field is null, so Parent_OnMouseUp reads RubberBandPushpin, which creates another pin and subscribes the handlers again. If the left neighbour is still P1, a route point is inserted at index 2 using the location of a pin nobody ever placed. Because the handlers were attached once more along the way, the click after that can do the same.

The second weakness is the finally block. It clears the field only after CalculateRoute has been awaited, and the await hands control back to the UI thread, so a new session can probably begin in the meantime. When the calculation finishes, finally sets the field to null although it now belongs to the newer session. That session keeps its handlers but has lost its pin, so its drop location is gone.

Both problems come from the end of a session being spread over one handler, so I gather it in one method, EndRubberbandSession. It detaches the handlers, clears the drag flag, takes the pin and the line off the map and then clears the field. InitRubberbandPushpin calls it in place of the bare null assignment, and Parent_OnMouseUp calls it before touching the route. With no pin in the field it returns at once, so a first session starts exactly as before.

Since the field is now empty for the rest of Parent_OnMouseUp, the method must not read the property any more, or it would create a pin by accident. I copy the pin's location into dropLocation first and use it for the new point, the POI match and the validity check. The finally block then has no purpose and goes away. In the example, the second session's mouse-up still inserts at index 2, at the place of the drop, but afterwards no handlers remain and an ordinary click leaves the route alone.

I considered ending the session as soon as the mouse moves with the button up, which would catch the lost release earlier. However, a session is opened from elsewhere with a location, and there is a separate mouse-down handler that starts dragging, so a session probably may exist before the button is pressed. Cancelling on such a move could kill a valid one. An abandoned pin therefore stays until the next session starts or the next mouse-up reaches the window. I also keep the call after the check for calculated points, so a request that starts nothing still changes nothing.

A test should open two sessions without a mouse-up between them and check that one pin is on the map, that one mouse-up inserts exactly one route point, and that a further click inserts none. A second test should hold the route calculation open, start a new session, let the calculation finish, and check that the new session still has its pin and drops at the right place. A plain drag and drop should keep its insertion index and its via-point decision. The comments that describe who clears the field need to follow the new arrangement.

@@ -624,7 +624,7 @@
         public MapPolyline RubberbandPolyLine { get; set; }
 
         /// <summary>
-        /// Creating the pin also subscribes the window's mouse handlers. Parent_OnMouseUp
+        /// Creating the pin also subscribes the window's mouse handlers. EndRubberbandSession
         /// unsubscribes them and clears the field, so each new rubberband session gets a fresh pin
         /// and a single set of handlers.
         /// </summary>
@@ -726,21 +726,17 @@
 
         /// <summary>
         /// Ends the drag: it unsubscribes the handlers, removes the pin and the line, inserts a
-        /// route point at the drop location, then recalculates and redraws the route. The field is
-        /// cleared only in finally, so RubberBandPushpin reads inside the method return the same
-        /// pin and do not subscribe the handlers again.
+        /// route point at the drop location, then recalculates and redraws the route. The session
+        /// is over before the calculation is awaited, so a new one may start meanwhile. The method
+        /// must not read RubberBandPushpin, because that would create another pin.
         /// </summary>
         private async void Parent_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 e.Handled = true;
-                Parent.MouseDown -= Parent_OnMouseDown;
-                Parent.PreviewMouseMove -= Parent_OnPreviewMouseMove;
-                Parent.MouseUp -= Parent_OnMouseUp;
-                DragRubberBandPushPin = false;
-                Map.TryRemovePushpin(RubberBandPushpin);
-                Map.TryRemovePolyline(RubberbandPolyLine);
+                var dropLocation = rubberBandPushpin.Location;
+                EndRubberbandSession();
 
                 if (CurrentRoute != null)
                 {
@@ -749,21 +745,21 @@
                         // The left point's calculated segment is cleared because the new point
                         // splits it.
                         RubberbandLeftRoutePoint.ClearCalculatedRoutes();
-                        var newRoutePoint = new EditGpxRoutePointViewModel(RubberBandPushpin.Location, 1, 0);
+                        var newRoutePoint = new EditGpxRoutePointViewModel(dropLocation, 1, 0);
                         // The new point is a via point when auto-shaping is off or when it is
                         // dropped within 0.5 of a POI, as measured by IsMatch.
-                        bool isViaPoint = !IsAutoShapingEnabled || POIs.Any(p => p.Location.IsMatch(rubberBandPushpin.Location, 0.5));
+                        bool isViaPoint = !IsAutoShapingEnabled || POIs.Any(p => p.Location.IsMatch(dropLocation, 0.5));
                         newRoutePoint.SetViaPoint(isViaPoint);
                         // The point goes right after the left neighbour. If that neighbour is no
                         // longer in the list, IndexOf gives -1 and the point goes to index 0.
                         int index = CurrentRoute.RoutePoints.IndexOf(RubberbandLeftRoutePoint);
                         CurrentRoute.RoutePoints.Insert(index + 1, newRoutePoint);
                     }
-                    else if (RubberBandPushpin.Location.IsValid(null, null))
+                    else if (dropLocation.IsValid(null, null))
                     {
                         // Without a matched segment, a valid drop location becomes the second
                         // route point, at index 1.
-                        var newRoutePoint = new EditGpxRoutePointViewModel(RubberBandPushpin.Location, 1, 0);
+                        var newRoutePoint = new EditGpxRoutePointViewModel(dropLocation, 1, 0);
                         CurrentRoute.RoutePoints.Insert(1, newRoutePoint);
                     }
 
@@ -779,12 +775,26 @@
             {
                 Trace.WriteLine($"rubberBandPushpin.MouseUp failed: {ex}", "Error");
             }
-            finally
-            {
-                // Clearing the field makes the next rubberband session create a new pin and
-                // subscribe the handlers again.
-                rubberBandPushpin = null;
-            }
+        }
+
+        /// <summary>
+        /// Detaches the mouse handlers, clears the drag flag, takes the pin and the dashed line off
+        /// the map and clears the field. Without a pin there is no session, and nothing is done.
+        /// </summary>
+        private void EndRubberbandSession()
+        {
+            if (rubberBandPushpin == null)
+            {
+                return;
+            }
+
+            Parent.MouseDown -= Parent_OnMouseDown;
+            Parent.PreviewMouseMove -= Parent_OnPreviewMouseMove;
+            Parent.MouseUp -= Parent_OnMouseUp;
+            DragRubberBandPushPin = false;
+            Map.TryRemovePushpin(rubberBandPushpin);
+            Map.TryRemovePolyline(RubberbandPolyLine);
+            rubberBandPushpin = null;
         }
 
         /// <summary>
@@ -801,9 +811,10 @@
                     return;
                 }
 
-                // Clearing the field before reading the property forces a new pin, which also
-                // subscribes the mouse handlers.
-                rubberBandPushpin = null;
+                // A session that never got its mouse-up is ended first. The field is empty after
+                // that, so reading the property creates a new pin, which also subscribes the
+                // mouse handlers.
+                EndRubberbandSession();
                 RubberBandPushpin.Location = location;
                 Map.TryAddPushPin(RubberBandPushpin);
                 RubberBandPushpin.Focus();
